The Chande momentum oscillator gives no sign when its pane is wrong or empty. Editing the period after the first pass has no effect and nothing says so. A start index beyond the available bars passes silently, and a failing calculation leaves no record of the period, start index or bar limit involved. We want these situations recorded in diagnostics, plus an optional informational record when the first pass completes. Repeated recalculation must not flood the output with the same warning. Plotted values, calculation order and the exceptions callers see must stay as they are.

Calculate copies Period into CalculationInfo.CalculationPeriod only while IsResultHavingValue is false. After that the start index is built from the captured period, and the comment in the block already admits that later edits to Period are ignored. That is a deliberate choice, but only someone reading the source learns of it. A user who changes the input sees the same line in the pane and has no clue whether the setting was refused, or the calculation is broken.

The start index has a similar blind spot. On the first pass it equals the captured period, and on later passes it is the captured period plus CMO.Count. The bar limit is MainSeries.Count. Nothing compares the two before the calculator is called. Equality is normal: with Period 9, 49 bars and 40 values in CMO, the next start is 49 against a limit of 49, which simply means the output is up to date. A start strictly greater than the limit is different. Either there are fewer bars than the period, or CMO reports more values than the bars can account for. In both cases the calculator probably has nothing to do, and the pane stays empty or stale.

The third gap is failure. The calculator call stands bare, so an exception leaves Calculate without the inputs that led to it. What the user sees then depends on the host. The period, start index and limit are all known at that point, and they are exactly what I would ask for first.

I use a TraceSource from System.Diagnostics because it is in the standard library, carries severities and can be filtered through configuration. The base class may well offer a print method of its own, but nothing in this class uses one, so I do not want to rest on it. The source defaults to the Warning level, which lets warnings and errors through while the first-pass message stays quiet until somebody raises the level. TraceEvent is compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Calculate runs again and again, so volume matters more than wording. For the ignored period I remember the last value reported and write again only when Period moves to another mismatching value. Setting Period back to the captured value clears the memory, so a later mismatch is reported afresh. For the start index a boolean is enough: it is set while the start is past the limit and cleared once the start is back at or below it. Both are instance fields, because two indicators with different periods must not silence each other, whereas the trace source itself can be static.

Take Period 9 captured, 40 values in CMO, and Period then changed to 14. Today the next pass starts at 49 and nothing is said. With the new lines it still starts at 49, and one warning states that 14 is ignored and 9 stays in use. Further passes with 14 are silent, and a change to 20 gives one more warning. Now take 100 bars and a CMO.Count of 100: the start is 109 against a limit of 100. The calculator still receives those same numbers, but a warning now names them. With 5 bars and Period 9, the first pass warns about 9 against 5.

Making the new period take effect by restarting the calculation is tempting, but that would change plotted results, and the capture is intended. Indicators are also obtained elsewhere in the program with Period assigned by an initialiser, so the ordinary path probably never meets a mismatch. Clamping the start index or skipping the call would likewise alter what the calculator is handed. So I only observe, and I extend the comment on the captured period to say that ignored edits are reported.

For failures I catch, write an error and rethrow with a bare throw, so the caller gets the same exception object. The code after the call is still skipped, which keeps the existing rule that the flag is set only after success. I read the first-pass state into a local before the call, so the messages do not depend on whether the calculator touches that flag. Apart from the ignored Period value and the caught exception, the messages use only values already held in CalculationInfo; I leave CMO.Count out of the first-pass message because the present code does not read it on that pass.

A test should attach a listener and pin the number of warnings: one for repeated passes with the same ignored period, another after a different value, none when start equals limit, and one when it exceeds it. It should also check that a throwing calculation produces an error record and that the exception still reaches the caller.

@@ -3,9 +3,11 @@
  * ChandeMomentumOscillatorInfo object across calls. The first call stores the period, close-price
  * mode, the main series and CMO in it. Every call sets the bar limit and start index, then calls
  * FinancialCalculators.Oscillators.ChandeMomentumOscillator. The object's flag marks whether a
- * first pass has finished.
+ * first pass has finished. Ignored Period edits, start indexes past the bar limit and failed
+ * calculator calls are written to a trace source, as is the end of the first pass.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -22,6 +24,12 @@
         private int _Period_;
         private IIndicatorDataSeries _ChandeMomentumOscillator_;
         private ChandeMomentumOscillatorInfo _CalculationInfo_;
+
+        // Warnings and errors are written by default; the first-pass message needs a higher level.
+        private static readonly TraceSource _Diagnostics_ = new TraceSource("ChandeMomentumOscillator", SourceLevels.Warning);
+        // The last Period value reported as ignored, or null while Period matches the captured one.
+        private int? _ReportedPeriod_;
+        private bool _IsStartPastLimitReported_;
 
         public ChandeMomentumOscillator()
         {
@@ -54,11 +62,36 @@
 
 
 
+        // Warns once for each new Period value that differs from the captured period.
+        private void ReportIgnoredPeriod()
+        {
+            bool isIgnored = Period != CalculationInfo.CalculationPeriod;
+            if (isIgnored && _ReportedPeriod_ != Period)
+            {
+                _Diagnostics_.TraceEvent(TraceEventType.Warning, 1, "Period {0} is ignored; period {1} was captured on the first pass and stays in use.",
+                    Period, CalculationInfo.CalculationPeriod);
+            }
+            _ReportedPeriod_ = isIgnored ? Period : (int?)null;
+        }
+
+        // A start index equal to the limit only means that the output is up to date.
+        private void ReportStartPastLimit(bool isFirstPass)
+        {
+            bool isPastLimit = CalculationInfo.CalcualtionRecordStartIndex > CalculationInfo.CalculationLimitCount;
+            if (isPastLimit && !_IsStartPastLimitReported_)
+            {
+                _Diagnostics_.TraceEvent(TraceEventType.Warning, 2, "Start index {0} is past the bar limit {1} on {2} pass (period {3}).",
+                    CalculationInfo.CalcualtionRecordStartIndex, CalculationInfo.CalculationLimitCount, isFirstPass ? "the first" : "a later", CalculationInfo.CalculationPeriod);
+            }
+            _IsStartPastLimitReported_ = isPastLimit;
+        }
+
         public override void Calculate()
         {
             if (!CalculationInfo.IsResultHavingValue)
             {
-                // The period is captured once, so later edits to Period are ignored.
+                // The period is captured once, so later edits to Period are ignored and only
+                // reported.
                 CalculationInfo.CalculationPeriod = Period;
                 CalculationInfo.CalculationSource = default(CalculationSource);
                 CalculationInfo.CalculationMode = IndicatorCalculationMode.ClosePrice;
@@ -67,11 +100,31 @@
                 // OutputSeries member.
                 CalculationInfo.CMOOutputSeries = CMO;
             }
+            else
+            {
+                ReportIgnoredPeriod();
+            }
             CalculationInfo.CalculationLimitCount = MainSeries.Count;
             // With Period 9, the first pass starts at 9. With 40 values in CMO, the next pass
             // starts at 49.
             CalculationInfo.CalcualtionRecordStartIndex = (CalculationInfo.IsResultHavingValue) ? ((CalculationInfo.CalculationPeriod) + CMO.Count) : CalculationInfo.CalculationPeriod;
-            FinancialCalculators.Oscillators.ChandeMomentumOscillator(CalculationInfo);
+            bool isFirstPass = !CalculationInfo.IsResultHavingValue;
+            ReportStartPastLimit(isFirstPass);
+            try
+            {
+                FinancialCalculators.Oscillators.ChandeMomentumOscillator(CalculationInfo);
+            }
+            catch (Exception ex)
+            {
+                _Diagnostics_.TraceEvent(TraceEventType.Error, 3, "Calculation failed on {0} pass (period {1}, start index {2}, bar limit {3}): {4}",
+                    isFirstPass ? "the first" : "a later", CalculationInfo.CalculationPeriod, CalculationInfo.CalcualtionRecordStartIndex, CalculationInfo.CalculationLimitCount, ex);
+                throw;
+            }
+            if (isFirstPass)
+            {
+                _Diagnostics_.TraceEvent(TraceEventType.Information, 4, "First pass finished (period {0}, start index {1}, bar limit {2}).",
+                    CalculationInfo.CalculationPeriod, CalculationInfo.CalcualtionRecordStartIndex, CalculationInfo.CalculationLimitCount);
+            }
 
 
             // The flag is set only after a successful calculator call.
